The product category entity and its model state simple facts in roundabout ways. Both timestamps in each class advertise a default that is a type object, not a date, and nothing ever applies it. The 255-character limit is a bare number repeated on ten properties, twice sharing brackets with the required rule in each class, and the new id has a fallback that can never be used. Make these declarations say plainly what holds, including what an unset timestamp contains. The timestamps should stop advertising a default; ids, validation rules, messages and unset values must stay as they are.

The two classes describe the same category fields, and their declarations mislead in small ways. The worst is `[DefaultValue(typeof(DateTime))]` on `SysCreated` and `SysModified`. It reads as if the property defaults to a `DateTime`, but with a single argument the attribute takes an object, so the value it carries is the `Type` object for `DateTime`. That is not a date and could never be assigned to the property. The comment above the entity's `SysCreated` already has to warn that the attribute only describes a default and that an unset value is `DateTime.MinValue`. When a comment has to contradict the attribute below it, the attribute is the thing to fix.

The other two are milder but of the same nature. `Convert.ToString(Guid.NewGuid()) ?? ""` suggests that the conversion might give null, yet a `Guid` is a struct and its string form is never null, so the fallback is dead. And 255 appears on five properties in each class with nothing to say that these are one shared limit. On `Code` and `Description` it also sits in one pair of brackets with `Required`, while every other rule in the classes has a line to itself.

For the timestamps I considered the two-argument form, `DefaultValue(typeof(DateTime), "0001-01-01")`, which does convert to a real date. It would be correct, but it would only restate what the runtime already does for a struct, in a form that still looks as though it sets something. Dropping the attribute and stating the unset value in a short summary on each timestamp is more direct. I also don't want to fill in the current time in a constructor: that would change what a fresh object holds, and the controller action that saves a category already assigns both timestamps itself.

For the limit I want a named constant on the entity, `TextMaxLength`, which the model refers to as `ProductCategory.TextMaxLength`. Attribute arguments must be compile-time constants, so a `const int` is the natural fit; a static readonly field would not compile there. Making it internal is enough, since both classes live in the same namespace of the same project and nothing outside needs it yet. A const is not a property, so it should not turn into a column on `Tbl_ProductCategories`. Folding both classes into a common base would remove more repetition, but it touches how the entity is mapped, and that is more than this clean-up calls for.

The values stay put. If `Guid.NewGuid()` yields 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the present expression gives exactly that 36-character lowercase text, because `Convert.ToString` goes through the value's own default formatting. `Guid.NewGuid().ToString()` uses the same hyphenated default format and gives the same text, so new keys keep the shape of stored ones.

Validation is equally unaffected. A `Code` of 255 characters passes today and one of 256 fails, and since the constant is 255 the attribute receives the same argument, so both the boundary and the default message with its number hold. An empty `Code` still fails through `Required`, and the length rule still lets it through. Separating the bracketed pair gives the compiler the same two attributes in the same order. `Status`, `SysCreator` and `SysModifier` remain optional with the same cap.

The one observable difference is in metadata. Code that reflects over these timestamps for a `DefaultValueAttribute` finds one holding a `Type` today and will find none afterwards. A serializer configured to omit default values could consult it, and so could some model binders. I think it unlikely that anything here depends on it, because the value it gets is unusable as a date, but a quick search for `DefaultValueAttribute` and for default-value handling in serializer settings should settle that.

Some surrounding text has to follow. With the attribute gone, `using System.ComponentModel;` has no purpose, because `Display`, `StringLength`, `Required` and `Key` come from the `DataAnnotations` namespace, which has its own import. The opening comment says each string is capped at 255 characters; that repeats the number and is not quite true either, since `Id` carries no length rule. It should name the limit and make that exception.

A test should pin down what must not move: a new `ProductCategory` has an `Id` that parses as a non-empty `Guid` in the hyphenated form, and two instances differ. For both classes, `Validator.TryValidateObject` with all properties checked should accept 255 characters in each capped field, given valid values elsewhere, and reject 256. It should also reject a blank `Code` or `Description`. Lastly, an untouched `SysCreated` and `SysModified` should equal `DateTime.MinValue`, which is what the new summaries promise.

@@ -3,10 +3,9 @@
  * its constructor. Also defines ProductCategoryModel, which has the same fields and validation
  * rules but no table or key mapping and no constructor, so its Id starts null. In both, Code and
  * Description are required: under RequiredAttribute's default settings, null, empty or
- * whitespace-only text fails. Each string is capped at 255 characters.
+ * whitespace-only text fails. Each string except Id is capped at TextMaxLength characters.
  */
 using System;
-using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -16,36 +15,44 @@
     [Table("Tbl_ProductCategories")]
     public class ProductCategory
     {
+        /// <summary>
+        /// Longest text accepted by the capped fields of ProductCategory and ProductCategoryModel.
+        /// </summary>
+        internal const int TextMaxLength = 255;
+
         public ProductCategory()
         {
-            Id = Convert.ToString(Guid.NewGuid()) ?? "";
+            Id = Guid.NewGuid().ToString();
         }
         [Key]
         public string Id { get; set; }
         [Display(Name = "Code")]
-        [StringLength(255), Required]
+        [StringLength(TextMaxLength)]
+        [Required]
         public string Code { get; set; }
         [Display(Name = "Description")]
-        [StringLength(255), Required]
+        [StringLength(TextMaxLength)]
+        [Required]
         public string Description { get; set; }
         [Display(Name = "Status")]
-        [StringLength(255)]
+        [StringLength(TextMaxLength)]
         public string Status { get; set; }
 
         /// <summary>
-        /// DefaultValue only describes a default; an unset SysCreated holds DateTime.MinValue.
+        /// Holds DateTime.MinValue until it is assigned.
         /// </summary>
         [Display(Name = "Created On")]
-        [DefaultValue(typeof(DateTime))]
         public DateTime SysCreated { get; set; }
         [Display(Name = "Created By")]
-        [StringLength(255)]
+        [StringLength(TextMaxLength)]
         public string SysCreator { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue until it is assigned.
+        /// </summary>
         [Display(Name = "Modified On")]
-        [DefaultValue(typeof(DateTime))]
         public DateTime SysModified { get; set; }
         [Display(Name = "Modified By")]
-        [StringLength(255)]
+        [StringLength(TextMaxLength)]
         public string SysModifier { get; set; }
     }
 
@@ -57,26 +64,32 @@
 {
     public string Id { get; set; }
         [Display(Name = "Code")]
-        [StringLength(255), Required]
+        [StringLength(ProductCategory.TextMaxLength)]
+        [Required]
         public string Code { get; set; }
         [Display(Name = "Description")]
-        [StringLength(255), Required]
+        [StringLength(ProductCategory.TextMaxLength)]
+        [Required]
         public string Description { get; set; }
         [Display(Name = "Status")]
-        [StringLength(255)]
+        [StringLength(ProductCategory.TextMaxLength)]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Holds DateTime.MinValue until it is assigned.
+        /// </summary>
         [Display(Name = "Created On")]
-        [DefaultValue(typeof(DateTime))]
         public DateTime SysCreated { get; set; }
         [Display(Name = "Created By")]
-        [StringLength(255)]
+        [StringLength(ProductCategory.TextMaxLength)]
         public string SysCreator { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue until it is assigned.
+        /// </summary>
         [Display(Name = "Modified On")]
-        [DefaultValue(typeof(DateTime))]
         public DateTime SysModified { get; set; }
         [Display(Name = "Modified By")]
-        [StringLength(255)]
+        [StringLength(ProductCategory.TextMaxLength)]
         public string SysModifier { get; set; }
 }
 }
